The exporter tests mostly look at fragments. The layout without actual positions is checked at two rows, the grouped layout at five, the layout with the formula setting off at one, and each is read from a single output only. A misplaced customer row, a lost group header or a fault that appears in just one of the two Excel formats would slip through. We want every one of these layouts checked in full, in xls as well as xlsx, with grouped stream output held to the same layout as files. A gap in the sheet should show up as a readable mismatch.

The helper behind these tests already turns a sheet into one string per row: the outline level, a hidden marker, and the cell texts joined by bars. That form is made for comparing complete layouts, and the test for header, data and child rows does exactly that. The others pick out single rows by index, so most of what the exporter writes in those configurations is never looked at.

The test without actual positions shows this best. It checks rows[2] against "1 hidden City" and rows[3] against "1 hidden Oslo", and nothing else. Its name promises that headers stand over their cells, yet the top-level header and the customers' own cells are not examined. Suppose a regression shifts Brun one column right, so that his row reads "0 |Brun|South|-1". Under the present lines the test still passes, because row 4 is never read. When the six rows are compared as a whole, the expected "0 Brun|South|-1" does not match and the test fails on that row.

The grouped test has the same problem with more rows. It checks indexes 0, 1, 3, 6 and 8, which leaves the first customer, the Oslo child row, Cole and the second group's header unchecked. If the exporter wrote the header under North but forgot it under South and left a row of blank cells instead, indexes 6 and 8 would still match and the test would stay green. With the full list, index 7 must be "1 hidden |Name|Region|Orders", and the omission becomes visible.

The four unchecked grouped rows follow from what is already pinned. The first customer sits at level 1, one column in, like the header above it. The child row sits at level 2, two columns in, directly under its "City" header. Cole must fill index 5, because South starts at index 6. Index 7 lies between the South group row and Brun, and the natural reading is a repeated field header. That last one is an inference about the exporter, though a strong one, since North's records are introduced the same way.

The second gap is the format. The full customer layout is read only from an xlsx file, the layout with the setting off only from an xls file, and the layout without actual positions only from an xlsx file. NPOI implements the two formats as separate workbook classes, and outlines, hidden rows and blank cells are the sort of detail where they can part ways. A fault limited to one of them passes unless the same layout is read from both.

For the three tests that write a file, I turn the fact into a theory over a file name, one for each extension. The test body then exists once, and a failure names the format that broke. The alternative is two copies of each test with the extension changed, and copies like that drift apart as soon as somebody corrects only one of them.

Exporting to a named file and reading it back is now needed in several places, so it moves into a small instance method, ExportedRows, which takes the exporter, the grid and the file name. It is an instance method because it writes into the test's own folder. It takes the exporter as an argument because one caller has to switch IsActualPositionExist off. Reading still goes through WorkbookFactory.Create with a path, as it does today.

The grouped test keeps its stream, since that is the output it covers now. I put the complete layout into a local array, compare the stream's rows with it, and then compare an xlsx and an xls export of the same grid with the same array. This ties the stream to the files directly. A theory would either repeat the stream export for every format or need a special value that stands for the stream, and both read worse than three assertions over one array.

Reusing the one grid for three exports is deliberate. An export should only read the records, so the second and third results ought to equal the first. If an export left the grid altered, the later comparisons would reveal it. I expect the exporter to be fine here, but that still has to be confirmed by running the tests. Each export gets a new DataGridExcelExporter, so nothing depends on whether one instance can be used twice.

The setting-off test needs some care because MitigateExcelFormulaInjection is static. The export must stay inside the try, with the restore in finally. ExportedRows both exports and reads back, so I declare the list before the try and assign it inside. After the finally the compiler knows it is assigned, because the only way to reach that point is normal completion of the try. The assertion stays outside, when the setting is already back to true.

That test also gains from seeing everything. At present it checks that the second row is "0 =HYPERLINK(\"x\")|North|3" and stops there. In full, the other five rows have to equal those of the default export: the child rows still hidden at level 1 and one column in, and -1 still written plainly. So the setting is shown to affect the one text it is meant to affect and nothing else.

Comparing full layouts asks a little more of the row reader. Today it takes sheet.GetRow(r) and goes straight on to row.LastCellNum. NPOI returns null for a row that was never created, so a gap at index 2 ends in a NullReferenceException inside the helper, with no hint of which row is absent. I make such a row print as "(no row)". A gap at index 2 of the customer layout then fails as "(no row)" against "1 hidden |City", at the right position. Nothing gets easier to pass, because no expected layout contains that text.

I considered skipping absent rows, but that would close up the list and hide the very fault worth reporting, so the placeholder has to take its place in order. The helper's summary mentions it, next to the rule for a missing cell.

I leave out cases whose result I would have to guess, such as grouping combined with IsActualPositionExist off, since nothing here settles where the columns should then start. The test names stay, as they still describe what is checked, and every value asserted today reappears in the fuller lists. The opening comment gets a sentence saying that layouts are compared whole and in both formats, so that the next person adding a case follows the same pattern.

@@ -1,8 +1,8 @@
 /*
  * Exports a three-customer XamDataGrid through DataGridExcelExporter to a file or a stream. The
  * result is read back as strings of outline level, hidden flag and cell texts, so whole layouts
- * can be compared line by line. The tests vary the file name, IsActualPositionExist, grouping and
- * the static formula-injection setting.
+ * can be compared line by line. Every layout is compared whole, in xls and in xlsx. The tests vary
+ * the file name, IsActualPositionExist, grouping and the static formula-injection setting.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Each row becomes its outline level, then " hidden " for a zero-height row or a single space,
-    /// then its cell texts joined by bars. A missing cell prints as empty, as in "1 hidden |City".
+    /// then its cell texts joined by bars. A missing cell prints as empty, as in "1 hidden |City",
+    /// and a missing row as "(no row)".
     /// </summary>
     private static List<string> Rows(IWorkbook book)
     {
@@ -77,12 +78,29 @@
         for (int r = 0; r <= sheet.LastRowNum; r++)
         {
             IRow row = sheet.GetRow(r);
+            if (row == null)
+            {
+                // The gap keeps its place in the list, so a comparison points at the right row.
+                rows.Add("(no row)");
+                continue;
+            }
             // In NPOI, LastCellNum is one past the last cell index, so the range covers every cell
             // of the row.
             string cells = string.Join("|", Enumerable.Range(0, row.LastCellNum).Select(c => row.GetCell(c) == null ? "" : row.GetCell(c).ToString()));
             rows.Add(row.OutlineLevel + (row.ZeroHeight ? " hidden " : " ") + cells);
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Exports the grid to a file of the given name in the test's folder and reads its rows back.
+    /// The extension of the name chooses the format.
+    /// </summary>
+    private List<string> ExportedRows(DataGridExcelExporter exporter, XamDataGrid grid, string name)
+    {
+        string file = Path.Combine(_folder, name);
+        exporter.Export(grid, file);
+        return Rows(WorkbookFactory.Create(file));
     }
 
     [Theory]
@@ -103,11 +121,12 @@
         }
     }
 
-    [Fact]
-    public void Header_data_and_child_rows_are_written_with_formulas_neutralised()
-    {
-        string file = Path.Combine(_folder, "customers.xlsx");
-        new DataGridExcelExporter().Export(Grid(), file);
+    [Theory]
+    [InlineData("customers.xlsx")]
+    [InlineData("customers.xls")]
+    public void Header_data_and_child_rows_are_written_with_formulas_neutralised(string name)
+    {
+        List<string> rows = ExportedRows(new DataGridExcelExporter(), Grid(), name);
 
         // Each child record follows its parent at outline level 1 and is hidden, and the text that
         // starts with = gains a leading apostrophe.
@@ -119,20 +138,27 @@
             "1 hidden |Oslo",
             "0 Brun|South|-1",
             "0 Cole|North|5",
-        }, Rows(WorkbookFactory.Create(file)));
-    }
-
-    [Fact]
-    public void Without_actual_positions_headers_stand_over_their_cells()
-    {
-        string file = Path.Combine(_folder, "plain.xlsx");
+        }, rows);
+    }
+
+    [Theory]
+    [InlineData("plain.xlsx")]
+    [InlineData("plain.xls")]
+    public void Without_actual_positions_headers_stand_over_their_cells(string name)
+    {
+        List<string> rows = ExportedRows(new DataGridExcelExporter { IsActualPositionExist = false }, Grid(), name);
+
         // With IsActualPositionExist off, the child band starts in the first column instead of one
-        // column in.
-        new DataGridExcelExporter { IsActualPositionExist = false }.Export(Grid(), file);
-
-        List<string> rows = Rows(WorkbookFactory.Create(file));
-        Assert.Equal("1 hidden City", rows[2]);
-        Assert.Equal("1 hidden Oslo", rows[3]);
+        // column in. The customers' own rows are the same as with it on.
+        Assert.Equal(new[]
+        {
+            "0 Name|Region|Orders",
+            "0 '=HYPERLINK(\"x\")|North|3",
+            "1 hidden City",
+            "1 hidden Oslo",
+            "0 Brun|South|-1",
+            "0 Cole|North|5",
+        }, rows);
     }
 
     [Fact]
@@ -155,29 +181,52 @@
         // A group row holds its value in the first cell, followed by empty cells for the three
         // fields. Records nest one level under their group and child rows two levels, so child
         // headers move one column further right.
-        Assert.Equal("0 North|||", rows[0]);
-        Assert.Equal("1 hidden |Name|Region|Orders", rows[1]);
-        Assert.Equal("2 hidden ||City", rows[3]);
-        Assert.Equal("0 South|||", rows[6]);
-        Assert.Equal("1 hidden |Brun|South|-1", rows[8]);
-    }
-
-    [Fact]
-    public void With_the_grid_setting_off_texts_are_written_as_given()
-    {
-        string file = Path.Combine(_folder, "plain.xls");
+        string[] expected =
+        {
+            "0 North|||",
+            "1 hidden |Name|Region|Orders",
+            "1 hidden |'=HYPERLINK(\"x\")|North|3",
+            "2 hidden ||City",
+            "2 hidden ||Oslo",
+            "1 hidden |Cole|North|5",
+            "0 South|||",
+            "1 hidden |Name|Region|Orders",   // each group repeats the field header
+            "1 hidden |Brun|South|-1",
+        };
+        Assert.Equal(expected, rows);
+
+        // Files of both formats get the same layout as the stream, from the same grid.
+        Assert.Equal(expected, ExportedRows(new DataGridExcelExporter(), grid, "grouped.xlsx"));
+        Assert.Equal(expected, ExportedRows(new DataGridExcelExporter(), grid, "grouped.xls"));
+    }
+
+    [Theory]
+    [InlineData("given.xlsx")]
+    [InlineData("given.xls")]
+    public void With_the_grid_setting_off_texts_are_written_as_given(string name)
+    {
+        List<string> rows;
         // The setting is static, so it is restored to true in finally, even if Export throws, to
         // keep other tests from seeing it off.
         PFXDataGrid.MitigateExcelFormulaInjection = false;
         try
         {
-            new DataGridExcelExporter().Export(Grid(), file);
+            rows = ExportedRows(new DataGridExcelExporter(), Grid(), name);
         }
         finally
         {
             PFXDataGrid.MitigateExcelFormulaInjection = true;
         }
 
-        Assert.Equal("0 =HYPERLINK(\"x\")|North|3", Rows(WorkbookFactory.Create(file))[1]);
+        // Only the text that starts with = differs from the default export.
+        Assert.Equal(new[]
+        {
+            "0 Name|Region|Orders",
+            "0 =HYPERLINK(\"x\")|North|3",
+            "1 hidden |City",
+            "1 hidden |Oslo",
+            "0 Brun|South|-1",
+            "0 Cole|North|5",
+        }, rows);
     }
 }
